The logger keeps only one generation of history. When the log file is full it becomes the "_old" file, and whatever "_old" held before is deleted. On a busy run, particularly with the file level at Debug, the lines that explain a failure can be gone before anyone looks for them. Let the program choose how many old log files are kept, with the newest still under the present "_old" name. A program that chooses nothing must keep exactly one, as today. The choice must also hold for the very first line logged in a run.

The file log is limited by size. Once it reaches half of m_MaxLogFileLength, which is half of 1024 * 1024 or 524288 bytes, LogTrim closes the writer, moves the file to a name with "_old" in front of the extension, and opens a fresh one. Just before the move it checks whether that "_old" file exists and deletes it if so. That deletion is the whole of the problem: history never goes back further than one full file plus whatever is in the current one.

How much time that covers depends on how much is logged. The program sets the file level from an argument, and the poller writes the standard output of each study at Debug and its standard error at Error, so a run at Debug can probably fill half a megabyte quickly. Raising the size limit would postpone the loss, but it would also make each file larger to open and would change the point at which every existing user gets a new file. Keeping more files of the same size leaves that point alone, so I prefer a count.

For names, I keep "_old" for the newest old file, because anyone who already looks for the previous log looks there. Older ones become "_old2", "_old3" and so on. A small helper, OldLogFilePath, builds them with the same Replace on LogFilePath that the trim uses now, so number 1 gives exactly the path it gives today. Timestamped names would avoid renaming, but then the directory has to be listed and sorted to find what to delete, and the familiar name disappears.

With numbered names the order of moves matters. The shift has to start at the oldest end: with a count of 3, "_old2" goes to "_old3" first, then "_old" to "_old2", and only then does the current log take "_old". Going the other way would overwrite each file before it had been moved. At every step the target is deleted first if it exists, since File.Move refuses an existing destination; that pair of calls moves into MoveLogFile so both the shift and the final move share it.

Take three files that fill up in turn, call them A, B and C, starting from an empty directory. Under the present lines "_old" holds A, then B, then C, and after the third trim A and B are gone. With a count of 3, the same three trims leave C in "_old", B in "_old2" and A in "_old3". When a fourth file D fills, A is deleted, B and C each move up one, and D becomes "_old".

With the default count of 1 the loop in ShiftOldLogFiles runs no times, because it goes on only while the number is above 1. What is left is a check for "_old", a delete if it is there, and a move of the current log onto it, which is the same sequence as now. A stray "_old2" that someone has put in the directory is not touched in that case either.

The less obvious point is when the count takes effect. The first call to a static helper creates the instance, and its constructor writes an opening line. Writing a line ends in LogTrim, so if the previous run left the file a few bytes under the limit, that opening line alone can trigger a trim. If the count sat on the instance like the file level does, setting it would itself create the instance, and that first trim would run with 1 and throw away the "_old" from the last run. I therefore keep the count in a static field, and LogOldFileCount reads and writes it without going through Instance.

The property takes the shared lock when it reads or writes the field, so a change made while another thread is trimming waits until that trim is done and the loop never sees its bound move. Values outside 1 to 99 are refused with ArgumentOutOfRangeException. Zero would mean discarding the full log outright, which is a different behaviour that nobody needs here, and the upper limit matters because each trim checks for every possible number while holding the lock.

More files also mean more chances that one of them is held open in a viewer. By then the writer is already closed and set to null, so an exception out of the shift would leave the program without a file log for the sake of an old file. I catch IOException and UnauthorizedAccessException for each step, print the reason to the console as the reopening failure does, and carry on. The cost is that one old file may be lost in that trim. The move of the current log itself stays uncaught, as it is now, since the fresh log cannot be started properly without it.

Gaps need a decision too. If "_old2" has been deleted by hand and the count is 3, there is nothing to move to "_old3", so that step is skipped and the existing "_old3" survives; "_old" then fills the gap. Lowering the count is the opposite case: going from 5 to 2 leaves "_old3" and above where they are. I could delete them at the next trim, but then a single run with the default would wipe out what another run was told to keep. The property's comment says so.

Two comments become false unless they change with this. The description at the top says the "_old" file replaces any earlier one, which now holds only for the default. The comment above instance says the first call to a static helper creates the instance, and the new property is the one exception.

Tests should pin the default first: after two trims there is one old file, and it holds the second batch. With a count of 3, four trims should leave the last three batches in "_old", "_old2" and "_old3" in that order. A gap should leave the higher file in place, and 0 and 100 should both throw while 1 and 99 are accepted. Because the count is static, a test that changes it has to put it back afterwards.

@@ -3,8 +3,9 @@
  * a file opened in append mode in PsCommonSettings.LogDir. The static helpers go through Instance
  * to InstLog, which checks a separate console threshold and file threshold, formats the line,
  * writes it under a shared lock and then calls LogTrim. Once the file reaches half of
- * m_MaxLogFileLength, it is moved to an "_old" file, which replaces any earlier one, and a fresh
- * file is opened. A failure to open the file is printed to the console and ends the process.
+ * m_MaxLogFileLength, it is moved to an "_old" file and a fresh file is opened. LogOldFileCount
+ * says how many old files are kept; with the default of 1, "_old" replaces any earlier one. A
+ * failure to open the file is printed to the console and ends the process.
  */
 using JalveTia;
 using System;
@@ -25,6 +26,16 @@
 
         static private string m_LogFileExtension = ".log";
         private string LogFilePath { get { return m_LogFilePath.Value; } }
+
+        /// <summary>
+        /// Number 1 is the newest old file, named "_old". Older ones are "_old2", "_old3" and so on.
+        /// </summary>
+        private string OldLogFilePath(int number)
+        {
+            string suffix = "_old" + (number > 1 ? number.ToString() : "");
+            return LogFilePath.Replace(m_LogFileExtension, suffix + m_LogFileExtension);
+        }
+
         /// <summary>
         /// Information is an alias with the same value as Infomation, so either name selects the
         /// same level.
@@ -32,10 +43,16 @@
         public enum LogLevel { Trace, Debug, Infomation, Warning, Error, Fatal, Information = Infomation };
         /// <summary>
         /// The first call to any static helper creates the instance, which opens the file and
-        /// writes the opening line.
+        /// writes the opening line. Only LogOldFileCount can be used without creating it.
         /// </summary>
         private static readonly Lazy<Logger> instance = new Lazy<Logger>(() => new Logger());
         private static readonly long m_MaxLogFileLength = 1024 * 1024;
+        private static readonly int m_MaxLogOldFileCount = 99;
+        /// <summary>
+        /// Static, so that it can be set before the instance exists. The opening line can already
+        /// cause a trim.
+        /// </summary>
+        private static int m_LogOldFileCount = 1;
         public LogLevel m_LogLevel = LogLevel.Infomation;
         public LogLevel m_LogFileLevel = LogLevel.Infomation;
         /// <summary>
@@ -167,6 +184,45 @@
             }
         }
 
+        /// <summary>
+        /// Moves a log file, replacing the target if there is one.
+        /// </summary>
+        private static void MoveLogFile(string source, string target)
+        {
+            if (File.Exists(target))
+            {
+                // File.Move throws when the destination already exists.
+                File.Delete(target);
+            }
+            File.Move(source, target);
+        }
+
+        /// <summary>
+        /// Moves each old file one number up, the oldest first, so the current log can become
+        /// "_old". LogTrim calls this with the lock held.
+        /// </summary>
+        private void ShiftOldLogFiles()
+        {
+            for (int number = m_LogOldFileCount; number > 1; number--)
+            {
+                string source = OldLogFilePath(number - 1);
+                if (!File.Exists(source))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    MoveLogFile(source, OldLogFilePath(number));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Losing an old file is better than losing the current log.
+                    Console.WriteLine("Failed to move the old log file " + source + " because " + ex.Message + ".");
+                }
+            }
+        }
+
         private void LogTrim()
         {
             lock (_LoggerLock)
@@ -182,15 +238,9 @@
                 m_LogFileSW.Dispose();
                 m_LogFileSW = null;
 
-                // Copy the current log file, renaming it "_old".
-                string LogOldFile = LogFilePath.Replace(m_LogFileExtension, "_old" + m_LogFileExtension);
-                if (File.Exists(LogOldFile))
-                {
-                    // File.Move throws when the destination already exists, so any earlier old
-                    // file is deleted first.
-                    File.Delete(LogOldFile);
-                }
-                File.Move(LogFilePath, LogOldFile);
+                // Make room among the old files, then rename the current log file to "_old".
+                ShiftOldLogFiles();
+                MoveLogFile(LogFilePath, OldLogFilePath(1));
 
                 // Open a new log file
                 try
@@ -215,6 +265,23 @@
             set { Instance.m_LogFileLevel = value; } }
 
         /// <summary>
+        /// How many old log files are kept, from 1 to 99. Set it before the first message to have it
+        /// apply to the whole run. Lowering it leaves files with higher numbers in place.
+        /// </summary>
+        static public int LogOldFileCount
+        {
+            get { lock (_LoggerLock) { return m_LogOldFileCount; } }
+            set
+            {
+                if (value < 1 || value > m_MaxLogOldFileCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of old log files must be from 1 to " + m_MaxLogOldFileCount + ".");
+                }
+                lock (_LoggerLock) { m_LogOldFileCount = value; }
+            }
+        }
+
+        /// <summary>
         /// Messages logged without a level are written at Debug.
         /// </summary>
         public static void Log(string msg, LogLevel level = LogLevel.Debug)
